The camera limits currently hold only the centre of the view inside the limit rectangle, so near a border the player still sees half a screen of whatever lies beyond it. Level setup should be able to ask for the whole visible area to stay inside the rectangle, at any zoom or aspect ratio. Existing scenes must keep today's behaviour unless they opt in.

LateUpdate takes the position of whichever transform moves, the virtual camera or the plain one, and compares its x and y with limitMinMoving and limitMaxMoving. That position is the middle of the picture, so the rectangle bounds the centre and says nothing about the edges. Anyone who wants the edges bounded has to shrink the rectangle by hand, and those numbers hold for only one orthographic size and one aspect ratio.

I want a serialized switch next to the limits, off by default, that makes the clamp allow for the size of the view. The half extents come from the real camera: orthographicSize vertically, and orthographicSize times aspect horizontally. The branch already requires that camera, even when the virtual one moves, and it is the one that renders. Working the inset out on each LateUpdate means a zoom or a window resize is picked up without anyone recomputing limits. Writing adjusted values back into limitMinMoving and limitMaxMoving would be worse, because the inset would pile up frame after frame and the configured rectangle would be lost. So I keep the effective bounds in locals and let the four existing comparisons use those.

Take limits of (-5, -3) to (5, 3), an orthographic size of 2 and an aspect of 1.5, so the half view is (3, 2). A camera at (7, -4) is clamped today to (5, -3), which shows x from 2 to 8 and y from -5 to -1, well past both borders. With the switch on, the effective bounds become (-2, -1) to (2, 1). The camera lands on (2, -1) and shows x from -1 to 5 and y from -3 to 1, touching the borders exactly. With the switch off, the locals equal the configured limits and the answer is still (5, -3).

The awkward case is a view larger than the rectangle. At orthographic size 4 with the same aspect, the half view is (6, 4), and a plain inset would give a minimum of (1, 1) and a maximum of (-1, -1). The comparisons would then pick a side by their order. Capping each inset bound at the rectangle's centre makes both collapse to (0, 0), so the camera rests in the middle. This works per axis, so a wide but low rectangle can still scroll sideways. A perspective camera has no fixed visible extent in world units, so there the switch does nothing and the centre is clamped as before.

The inset bounds can fall between pixels when the aspect is not a round number; how that looks with pixel-perfect rendering still has to be checked in a scene. Tests should pin down the switch-off result, the inset result on all four sides, the centred result when the view is too large on one axis only, and the unchanged result for a perspective camera. The comment with the worked clamp example also needs to say which mode it describes.

@@ -78,6 +78,10 @@
         [SerializeField]
         private Vector2 limitMaxMoving = new Vector2();
 
+        [Tooltip("Keep the whole visible area inside the limits, not only the camera center (orthographic camera only)")]
+        [SerializeField]
+        private bool limitWholeView = false;
+
         /// <summary>
         /// Fraction of the viewport on each side that forms the edge-scroll band; a worked example
         /// is in Update.
@@ -461,28 +465,42 @@
         {
             // Runs after Update, so the clamp overrides the frame's key, cursor, drag and follow
             // movement; it needs a real camera assigned even when the virtual camera moves.
-            // Example: min (-5, -3), max (5, 3) and position (7, -4) give (5, -3).
+            // Example with limitWholeView off: min (-5, -3), max (5, 3) and position (7, -4) give
+            // (5, -3).
             if (this.limitMoving && camera)
             {
                 Transform transform = cinemachineVirtualCamera ? cinemachineVirtualCamera.transform : camera.transform;
                 Vector2 limitedMovvingPos = transform.position;
-
-                if (limitedMovvingPos.y > this.limitMaxMoving.y)
-                {
-                    limitedMovvingPos.y = this.limitMaxMoving.y;
-                }
-                if (limitedMovvingPos.y < this.limitMinMoving.y)
-                {
-                    limitedMovvingPos.y = this.limitMinMoving.y;
-                }
-
-                if (limitedMovvingPos.x < this.limitMinMoving.x)
-                {
-                    limitedMovvingPos.x = this.limitMinMoving.x;
-                }
-                if (limitedMovvingPos.x > this.limitMaxMoving.x)
-                {
-                    limitedMovvingPos.x = this.limitMaxMoving.x;
+                Vector2 limitMin = this.limitMinMoving;
+                Vector2 limitMax = this.limitMaxMoving;
+
+                if (limitWholeView && camera.orthographic)
+                {
+                    // Insets the limits by half the view. On an axis where the view is larger than
+                    // the limits, both bounds meet at the center of the limits.
+                    Vector2 halfView = new Vector2(camera.orthographicSize * camera.aspect, camera.orthographicSize);
+                    Vector2 limitCenter = (limitMin + limitMax) * 0.5f;
+
+                    limitMin = Vector2.Min(limitMin + halfView, limitCenter);
+                    limitMax = Vector2.Max(limitMax - halfView, limitCenter);
+                }
+
+                if (limitedMovvingPos.y > limitMax.y)
+                {
+                    limitedMovvingPos.y = limitMax.y;
+                }
+                if (limitedMovvingPos.y < limitMin.y)
+                {
+                    limitedMovvingPos.y = limitMin.y;
+                }
+
+                if (limitedMovvingPos.x < limitMin.x)
+                {
+                    limitedMovvingPos.x = limitMin.x;
+                }
+                if (limitedMovvingPos.x > limitMax.x)
+                {
+                    limitedMovvingPos.x = limitMax.x;
                 }
 
                 transform.position = transform.position.WithXY(limitedMovvingPos);
